The hit and death animation in Flower only behaves properly for one-second hits that arrive one at a time. The red tint drifts with the hit's duration, an object with no (dummy) sprites throws when a hit ends, and a very short hit may not hand over to the other look. A zero-length hit can freeze a running one halfway, and any call during death starts the death over. Hits should look the same at any duration, always finish cleanly and always alternate looks. A non-positive duration should only end a running hit, and once death begins, later hit or death calls should be ignored.

The trouble starts with how Update knows what it is doing. There is a bool for dying and a countdown whose value doubles as the state: zero is meant to be idle, positive a running hit, and negative a hit that has just ended. Since Update subtracts deltaTime before looking, it recovers the idle case by testing whether the countdown equals exactly minus deltaTime. Everything after that test depends on a float comparison guessing the right state.

That guess can be wrong in the other direction. If a hit has a tiny positive remainder, say 1e-10 s, and deltaTime is 0.016, the subtraction rounds to exactly -0.016. Update then believes it was idle, resets the countdown to 0 and returns, so the finishing code never runs and the sprites keep the colors of the last hit frame. It is rare, but a remembered state rules it out entirely.

The same confusion is reachable without rounding. SetDamage stores whatever duration it is given, so SetDamage(0) during a running hit puts the countdown at 0, and the next frame takes the idle path. The pulsed scale and the tint stay frozen until another hit completes. From idle, the same call does nothing, which is reasonable and which I want to keep.

The finishing code has its own weak spot. In mode 0 it reads srs[0] to see whether the first sprite is already white, and returns early if so. An object without any sprite collected into srs makes that index throw at the end of a hit. The countdown and the scale have already been reset by then, so the animation limps on, but the mode never advances and every later hit ends in the same exception.

The early return also skips the mode flip. Take a 0.01 s hit in mode 0 with a 0.016 s frame and a white first sprite. The countdown goes to -0.006, which is not the idle value, so the finish runs, sees white and returns with damage_mode still 0. The same short hit in mode 1 does flip. With an explicit state the white check has no job left, because the finish can only run for a real hit, so I drop it and every finished hit advances the mode.

The tint formula is a plain arithmetic slip. It takes the remaining fraction of the hit and subtracts m_damage_time * 0.5f, which mixes a fraction with a length in seconds. For a one-second hit the two coincide: green and blue go from 0.5 to 0 at the midpoint and back to 0.5. For a two-second hit the subtracted value is 1, so they start at 0, reach 0.5 halfway and approach 1 at the end, which makes the object reddest at the start. At four seconds they run from 1 up to 2 and there is no red at all. Subtracting a constant 0.5 gives the one-second curve for every duration.

The scale line just above does not share that slip. It divides a sum of seconds by m_damage_time * 5.0f, so with a two-second hit and one second left it gives 9 / 10, the same 0.9 dip a one-second hit has at its middle. I leave it as it is, since rewriting it in terms of the fraction would only be cosmetic.

Death is the last gap. SetDamage overwrites the countdown regardless of m_die, so a hit that lands with 0.25 s of a one-second death left puts a full second back on the clock while the object is still sinking. A repeated SetDie does the same, and code that calls it every frame while health is zero would never let the object disappear. I make both calls return at once when death is already under way. The enemy headquarter code calls SetDie with no argument, and a first call of that sort still gives a one-second death.

So I replace the bool with a small three-way phase: idle, damage, die. Update returns immediately when idle and otherwise counts down. The finish puts the phase back to idle, which guarantees it runs once per hit. I considered keeping the bool and adding a second one for a running hit, but two flags allow a combination that means nothing, and one enum makes the priority of death over damage obvious where it is checked.

For durations, SetDamage always stores the new countdown but enters the damage phase only when the duration is positive. From idle, a zero or negative value therefore leaves the phase idle and nothing moves. During a hit, the phase is already damage, so the next frame finds the countdown at or below zero and finishes properly, restoring scale and colors. That frame never reaches the division by m_damage_time, so a zero duration is harmless there. A positive value mid-hit still restarts at full length, in the same mode.

The four loops over srs all do one thing: give the sprites with _Damage in their name one color and the others another. I fold them into one private helper taking the two colors, so the running tint, the damage-sprite swap and the finish each become one call. An empty list is then simply a loop that does nothing. Color.clear has the same components as the four zeros written out today.

One small difference comes with that. In mode 0 the present loops leave the _Damage sprites alone, while the shared helper sets them to clear. The end of a mode 1 hit already leaves them clear, and they are probably hidden before the first hit as well, so the picture should not change. It would only matter if some other script recolored those sprites itself, which is worth a quick check.

I deliberately leave the colors at the moment of death alone. An object that dies mid-hit keeps the tint or damage sprites of its last hit frame, since SetDie sets no color; that may well be the intended look. The log line with the current mode also stays, though it now appears for the hits that used to return or throw before reaching it.

Tests should pin the tint at the start, middle and end of hits lasting 0.5, 1 and 2 seconds, expecting about 0.5, 0 and 0.5 each time. They should also check that two consecutive hits use different modes even when one is shorter than a frame, and that an object with no collected sprites gets through a hit without an exception. A zero-length call should be tried both from idle and mid-hit. Finally, a hit and a second death call sent during a death should leave the moment of deactivation unchanged.

@@ -4,6 +4,7 @@
  * in (dummy) into srs, which Update recolors. SetDamage and SetDie start a countdown that Update
  * consumes each frame. Dying shrinks and sinks the object until it is deactivated, while damage
  * pulses the scale and alternates between two coloring modes each time the countdown finishes.
+ * Once the object is dying, further SetDamage and SetDie calls are ignored.
  */
 using UnityEngine;
 using System;
@@ -14,10 +15,15 @@
 	Vector3 m_base_scale;
 	float m_damage_time;
 	/// <summary>
-	/// Counts down from m_damage_time by deltaTime each frame; 0 means idle.
+	/// Counts down from m_damage_time by deltaTime each frame unless m_phase is Idle.
 	/// </summary>
 	float m_damage_time_cur;
-	bool m_die;
+
+	enum Phase { Idle, Damage, Die }
+	/// <summary>
+	/// What Update animates. Damage falls back to Idle when its countdown ends; Die is final.
+	/// </summary>
+	Phase m_phase = Phase.Idle;
 
     List<SpriteRenderer> srs = new List<SpriteRenderer>();
 
@@ -45,8 +51,12 @@
 	}
 
 	void Update() {
+		if (m_phase == Phase.Idle) {
+			return;
+		}
+
 		m_damage_time_cur -= Time.deltaTime;
-		if (m_die) {
+		if (m_phase == Phase.Die) {
 			if (m_damage_time_cur < 0) {
 				this.gameObject.SetActive (false);
 			} else {
@@ -57,48 +67,13 @@
                 transformex.localPosition += new Vector3 (0, -1.0f * Time.deltaTime, 0);
 			}
 		} else {
-			// When the countdown was already 0, subtracting deltaTime gives exactly -deltaTime.
-			// This idle case resets the countdown to 0 and leaves the colors alone.
-			if (m_damage_time_cur == -Time.deltaTime) {
-				m_damage_time_cur = 0.0f;
-				return;
-			}
-
-			// A finished countdown restores the scale, applies the current mode's final colors and
-			// then flips damage_mode between 0 and 1. In mode 0, this is skipped when the first
-			// collected sprite is already white.
+			// A finished hit restores the scale, hides the damage sprites, shows the others and
+			// flips damage_mode between 0 and 1. Going back to Idle makes this run once per hit.
 			if (m_damage_time_cur <= 0) {
 				m_damage_time_cur = 0.0f;
 				transformex.localScale = m_base_scale;
-                switch (damage_mode)
-                {
-                    case 0:
-                        if (srs[0].color == Color.white)
-                        {
-                            return;
-                        }
-                        foreach (SpriteRenderer sr in srs)
-                        {
-                            if (!sr.name.Contains("_Damage"))
-                            {
-                                sr.color = Color.white;
-                            }
-                        }
-                        break;
-                    case 1:
-                        foreach (SpriteRenderer sr in srs)
-                        {
-                            if (sr.name.Contains("_Damage"))
-            			    {
-                                sr.color = new Color(0f, 0f, 0f, 0f);
-            		        }
-            			    else
-            			    {
-                                sr.color = new Color(1f, 1f, 1f, 1f);
-            		        }
-                        }
-                        break;
-                }
+                m_phase = Phase.Idle;
+                PaintSprites(Color.white, Color.clear);
                 damage_mode++;
                 damage_mode %= 2;
 
@@ -108,40 +83,17 @@
 				// 0.5 s left and 1.0 again at 0.
 				float scale_ratio = (Mathf.Abs(m_damage_time_cur - m_damage_time / 2) + m_damage_time * 4.5f) / (m_damage_time * 5.0f);
 				transformex.localScale = new Vector3 (scale_ratio * m_base_scale.x, scale_ratio * m_base_scale.y, 1.0f);
-                switch (damage_mode)
+                if (damage_mode == 0)
                 {
-                    case 0:
-                        {
-                            // With T = 1, green and blue go from 0.5 to 0 at the midpoint and back
-                            // to 0.5, so non-damage sprites are reddest mid-hit.
-                            float val = Mathf.Abs(m_damage_time_cur / m_damage_time - m_damage_time * 0.5f);
-                            Color back_col = new Color(1, val, val, 1);
-                            foreach (SpriteRenderer sr in srs)
-                            {
-                                if (!sr.name.Contains("_Damage"))
-                                {
-                                    sr.color = back_col;
-                                }
-                            }
-                            break;
-                        }
-                    case 1:
-                        {
-                            foreach (SpriteRenderer sr in srs)
-                            {
-                                // Mode 1 shows only the damage sprites during the hit, and the
-                                // finish case reverses this.
-                                if (sr.name.Contains("_Damage"))
-			                    {
-				                    sr.color = new Color (1f,1f,1f, 1f);
-			                    }
-			                    else
-			                    {
-				                    sr.color = new Color (0f,0f,0f, 0f);
-			                    }
-                            }
-                            break;
-                        }
+                    // For any duration, green and blue go from 0.5 to 0 at the midpoint and back
+                    // to 0.5, so non-damage sprites are reddest mid-hit.
+                    float val = Mathf.Abs(m_damage_time_cur / m_damage_time - 0.5f);
+                    PaintSprites(new Color(1, val, val, 1), Color.clear);
+                }
+                else
+                {
+                    // Mode 1 shows only the damage sprites until the hit finishes.
+                    PaintSprites(Color.clear, Color.white);
                 }
 			}
 		}
@@ -152,12 +104,30 @@
     /// the red tint and the damage-sprite swap.
     /// </summary>
     int damage_mode = 0;
+
+	void PaintSprites(Color normal_col, Color damage_col) {
+		foreach (SpriteRenderer sr in srs) {
+			sr.color = sr.name.Contains("_Damage") ? damage_col : normal_col;
+		}
+	}
+
 	public void SetDamage(float _time = 1.0f) {
+		if (m_phase == Phase.Die) {
+			return;
+		}
+		// Without a positive duration no hit starts, but one already running ends next frame.
+		if (_time > 0) {
+			m_phase = Phase.Damage;
+		}
 		// Calling this mid-hit restarts the countdown at the full duration.
 		m_damage_time_cur = m_damage_time = _time;
 	}
 	public void SetDie(float _time = 1.0f) {
-		m_die = true;
+		// A death that has begun is never restarted.
+		if (m_phase == Phase.Die) {
+			return;
+		}
+		m_phase = Phase.Die;
 		// From the next frame, Update takes the dying branch.
 		m_damage_time_cur = m_damage_time = _time;
 	}
